In TKupci the seventeen KUPCI columns are written out by hand five times. They appear once in the INSERT values list, once in each of the update SET and WHERE texts, and once in the delete WHERE text. Each column's parameter type and size is also repeated in four parameter sets. Adding a column or changing a size means keeping all of these copies in step by hand, and any copy that is missed breaks inserts, updates or deletes without warning. The column list and the insert parameter definitions should be the only places a column is described. The SQL text and the commands it produces must stay exactly as they are today.

The constructor of TKupci has one source for the column names, the Polje array. The SELECT text and the INSERT column list are already built from it with String.Join. Everything after that is typed by hand. The VALUES list repeats the seventeen names with an @ prefix. The update text spells out seventeen SET assignments and seventeen WHERE comparisons against @o names. The delete text spells out the same seventeen comparisons again.

The parameters repeat the same way. The insert parameters give each column its FbDbType, size, precision and scale. The update Current parameters repeat those exactly. The update Original parameters and the delete parameters repeat them a third and fourth time under @o names. The existing comments warn about this: the seventeen names must stay in the same order, the four parameter sets must be changed together, and a new column needs entries in several places. That is the weakness. A column added to Polje but missed in one WHERE text, or a size changed in three sets but not the fourth, still compiles. It then fails only when that command runs.

I want Polje to carry the names and the insert parameters to carry the types. Every other list should be derived from those two. The generated SQL must come out exactly as it does now, so nothing that runs these commands sees a difference. One caller builds a TKupci and saves a row through it with values for every column, and that must keep working unchanged.

The VALUES list is the simplest piece. "@" + String.Join(",@", Polje) gives "@ID,@NAZIV,...,@IDVD". Wrapped as " ) Values (" plus that plus ") ", it reproduces the present literal exactly, including the trailing space.

For update and delete I build two arrays in one loop over Polje. The first holds "ID = @ID"-style assignments and the second holds "ID = @oID"-style comparisons. The update text is "Update KUPCI Set  " followed by the assignments joined with commas, then " Where  " followed by the comparisons joined with " and ", then a trailing space. The double spaces after Set and Where are in the present string, and I keep them so the text is identical. The delete text is "Delete From KUPCI Where " with a single space, the same comparisons joined with " and ", and a trailing space, again matching the present literal. Delete reuses the comparison array rather than building it twice, because both statements already compare the same way.

For the parameters, I loop over InsertCmnd.Parameters after they have all been added. For each one I create a new FbParameter with the same ten-argument constructor the file already uses. Type, size, precision, scale and source column come from the insert parameter. The direction stays ParameterDirection.Input, the nullable flag stays false and the value stays null, as in every present call.

The Current copies for update keep the insert parameter's name, so "ID" stays "ID". I copy ParameterName rather than rebuilding it, so whatever form the insert uses carries over unchanged.

The Original copies for update, and the copies for delete, are named "@o" plus the source column and use DataRowVersion.Original. That gives "@oID" through "@oIDVD", the names the present lines use.

I considered building the parameters from Polje alone with a separate type table. That would put the types in a new place and leave the insert definitions as a second copy, which is the problem I am trying to remove. Copying from the insert parameters keeps the one hand-written set where it is. It also keeps the special case visible: IZVRSIOCRCU is the only Decimal, with precision 13 and scale 2.

Two worked examples. For ID today, the update holds "ID = @ID" in SET and "ID = @oID" in WHERE. It has a Current parameter "ID" of FbDbType.Integer with size 3, and an Original "@oID" with the same type and size. Under the new lines the loop produces the same two fragments from Polje[0]. The copy of the insert parameter "ID" gives Integer, 3, precision 0, scale 0, source column "ID", for both the Current "ID" and the Original "@oID".

For IZVRSIOCRCU today, "@oIZVRSIOCRCU" is declared by hand as Decimal, size 8, precision 13, scale 2. Under the new lines it is created from the insert parameter with those same four values, in both the update and the delete sets.

Order stays as well. The copies follow the insert parameters' order, which is Polje's order. So the update collection holds seventeen Current parameters followed by seventeen Original ones, as now.

Some comments become false or misleading and have to be mended. The Polje comment says the VALUES list is typed by hand and must be kept in step; it should now say every list is derived, and that each Polje name needs one insert parameter of the same name. The comment above the insert parameters says they are repeated and must be changed together; it should say they are the only definitions. The delete comment says a new column needs entries in several places; it should say it needs only its insert parameter. The comments about all-column matching, NULL behaviour and Original versus Current stay true and remain as they are.

Edge cases are few because the output is the same. The one coupling left is that an insert parameter's source column must equal the Polje name. The SQL text uses Polje while the @o parameter names use the source column. That holds for all seventeen today. A test should pin several things. It should compare the three command texts with the present literals. It should check that the update holds thirty-four parameters and the delete seventeen, with matching names, types, sizes, precision, scale and row versions. And it should check that the existing save of a full KUPCI row still succeeds.

@@ -18,9 +18,9 @@
         public TKupci() : base()
         {
             Table.TableName = "KUPCI";
-            // The order of Polje matters. SELECT and the INSERT column list are built from it with
-            // String.Join, but the VALUES list is typed out by hand, so both must keep the same 17
-            // names in the same order.
+            // The order of Polje matters. SELECT, the INSERT column and VALUES lists and the SET and
+            // WHERE text of update and delete are all built from it, so each name here needs one
+            // insert parameter of the same name below.
             Polje = new string[] {"ID", "NAZIV", "MJESTO", "PTT", "ADRESA", "TISAK1F", "TISAK2F", "IZVRSIOCRCU", "ROKVALUTE", "INOKUPAC", 
                 "IDDELEGAT", "IDDODPOLOZAJ", "IDKANALPRODAJE", "IDORGJED", "RABAT", "IDPARTNER", "IDVD"};
             Data.AddTableColumns(Table, Polje);
@@ -32,10 +32,10 @@
             // For example, Polje {ID, NAZIV, MJESTO, ...} gives "Select ID,NAZIV,MJESTO,... from
             // KUPCI", with the columns in Polje order.
             SelectCmnd.CommandText = "Select " + String.Join(",", Polje) + " from KUPCI";
-            InsertCmnd.CommandText = "Insert Into KUPCI( " + String.Join(",", Polje) + " ) Values (@ID,@NAZIV,@MJESTO,@PTT,@ADRESA,@TISAK1F,@TISAK2F,@IZVRSIOCRCU,@ROKVALUTE,@INOKUPAC,@IDDELEGAT,@IDDODPOLOZAJ,@IDKANALPRODAJE,@IDORGJED,@RABAT,@IDPARTNER,@IDVD) ";
-            // The types and sizes of these insert parameters are repeated exactly for the Current
-            // and Original update parameters and the delete parameters. Change all of them
-            // together.
+            InsertCmnd.CommandText = "Insert Into KUPCI( " + String.Join(",", Polje) + " ) Values (@" + String.Join(",@", Polje) + ") ";
+            // These insert parameters are the only place the column types and sizes are written.
+            // The Current and Original update parameters and the delete parameters are copied from
+            // them, in this order, so a change here reaches all four sets.
             InsertCmnd.Parameters.Add(new FbParameter("ID", FbDbType.Integer, 3, ParameterDirection.Input, false, 0, 0, "ID", System.Data.DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter("NAZIV", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "NAZIV", System.Data.DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter("MJESTO", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "MJESTO", System.Data.DataRowVersion.Current, null));
@@ -59,66 +59,30 @@
             // database after the row was read, no row matches and zero rows are affected. Because
             // SQL "=" is never true against NULL, a row with a null in any of the 17 columns also
             // matches nothing.
-            UpdateCmnd.CommandText = "Update KUPCI Set  ID = @ID,NAZIV = @NAZIV,MJESTO = @MJESTO,PTT = @PTT,ADRESA = @ADRESA,TISAK1F = @TISAK1F,TISAK2F = @TISAK2F,IZVRSIOCRCU = @IZVRSIOCRCU,ROKVALUTE = @ROKVALUTE,INOKUPAC = @INOKUPAC,IDDELEGAT = @IDDELEGAT,IDDODPOLOZAJ = @IDDODPOLOZAJ,IDKANALPRODAJE = @IDKANALPRODAJE,IDORGJED = @IDORGJED,RABAT = @RABAT,IDPARTNER = @IDPARTNER,IDVD = @IDVD Where  ID = @oID and NAZIV = @oNAZIV and MJESTO = @oMJESTO and PTT = @oPTT and ADRESA = @oADRESA and TISAK1F = @oTISAK1F and TISAK2F = @oTISAK2F and IZVRSIOCRCU = @oIZVRSIOCRCU and ROKVALUTE = @oROKVALUTE and INOKUPAC = @oINOKUPAC and IDDELEGAT = @oIDDELEGAT and IDDODPOLOZAJ = @oIDDODPOLOZAJ and IDKANALPRODAJE = @oIDKANALPRODAJE and IDORGJED = @oIDORGJED and RABAT = @oRABAT and IDPARTNER = @oIDPARTNER and IDVD = @oIDVD ";
-            UpdateCmnd.Parameters.Add(new FbParameter("ID", FbDbType.Integer, 3, ParameterDirection.Input, false, 0, 0, "ID", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("NAZIV", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "NAZIV", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("MJESTO", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "MJESTO", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("PTT", FbDbType.Integer, 5, ParameterDirection.Input, false, 0, 0, "PTT", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("ADRESA", FbDbType.VarChar, 255, ParameterDirection.Input, false, 0, 0, "ADRESA", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("TISAK1F", FbDbType.VarChar, 11, ParameterDirection.Input, false, 0, 0, "TISAK1F", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("TISAK2F", FbDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "TISAK2F", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("IZVRSIOCRCU", FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, "IZVRSIOCRCU", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("ROKVALUTE", FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "ROKVALUTE", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("INOKUPAC", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "INOKUPAC", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("IDDELEGAT", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "IDDELEGAT", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("IDDODPOLOZAJ", FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, "IDDODPOLOZAJ", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("IDKANALPRODAJE", FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "IDKANALPRODAJE", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("IDORGJED", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "IDORGJED", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("RABAT", FbDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "RABAT", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("IDPARTNER", FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, "IDPARTNER", System.Data.DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("IDVD", FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, "IDVD", System.Data.DataRowVersion.Current, null));
+            // For example, Polje {ID, NAZIV, ...} gives "ID = @ID,NAZIV = @NAZIV,..." for SET and
+            // "ID = @oID and NAZIV = @oNAZIV and ..." for WHERE, in Polje order.
+            string[] sSet = new string[Polje.Length];
+            string[] sWhere = new string[Polje.Length];
+            for (int i = 0; i < Polje.Length; i++)
+            {
+                sSet[i] = Polje[i] + " = @" + Polje[i];
+                sWhere[i] = Polje[i] + " = @o" + Polje[i];
+            }
+            UpdateCmnd.CommandText = "Update KUPCI Set  " + String.Join(",", sSet) + " Where  " + String.Join(" and ", sWhere) + " ";
+            foreach (FbParameter p in InsertCmnd.Parameters)
+                UpdateCmnd.Parameters.Add(new FbParameter(p.ParameterName, p.FbDbType, p.Size, ParameterDirection.Input, false, p.Precision, p.Scale, p.SourceColumn, System.Data.DataRowVersion.Current, null));
             // The @o parameters take the Original version, the values as loaded, which the WHERE
             // text compares. The unprefixed parameters above take the Current version and feed
             // SET.
-            UpdateCmnd.Parameters.Add(new FbParameter("@oID", FbDbType.Integer, 3, ParameterDirection.Input, false, 0, 0, "ID", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oNAZIV", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oMJESTO", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "MJESTO", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oPTT", FbDbType.Integer, 5, ParameterDirection.Input, false, 0, 0, "PTT", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oADRESA", FbDbType.VarChar, 255, ParameterDirection.Input, false, 0, 0, "ADRESA", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oTISAK1F", FbDbType.VarChar, 11, ParameterDirection.Input, false, 0, 0, "TISAK1F", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oTISAK2F", FbDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "TISAK2F", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oIZVRSIOCRCU", FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, "IZVRSIOCRCU", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oROKVALUTE", FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "ROKVALUTE", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oINOKUPAC", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "INOKUPAC", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oIDDELEGAT", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "IDDELEGAT", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oIDDODPOLOZAJ", FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, "IDDODPOLOZAJ", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oIDKANALPRODAJE", FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "IDKANALPRODAJE", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oIDORGJED", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "IDORGJED", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oRABAT", FbDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "RABAT", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oIDPARTNER", FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, "IDPARTNER", DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter("@oIDVD", FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, "IDVD", DataRowVersion.Original, null));
+            foreach (FbParameter p in InsertCmnd.Parameters)
+                UpdateCmnd.Parameters.Add(new FbParameter("@o" + p.SourceColumn, p.FbDbType, p.Size, ParameterDirection.Input, false, p.Precision, p.Scale, p.SourceColumn, DataRowVersion.Original, null));
             // Delete uses the same all-column match as update. A concurrent change or a null in
             // any column leaves zero rows removed.
-            DeleteCmnd.CommandText = "Delete From KUPCI Where ID = @oID and NAZIV = @oNAZIV and MJESTO = @oMJESTO and PTT = @oPTT and ADRESA = @oADRESA and TISAK1F = @oTISAK1F and TISAK2F = @oTISAK2F and IZVRSIOCRCU = @oIZVRSIOCRCU and ROKVALUTE = @oROKVALUTE and INOKUPAC = @oINOKUPAC and IDDELEGAT = @oIDDELEGAT and IDDODPOLOZAJ = @oIDDODPOLOZAJ and IDKANALPRODAJE = @oIDKANALPRODAJE and IDORGJED = @oIDORGJED and RABAT = @oRABAT and IDPARTNER = @oIDPARTNER and IDVD = @oIDVD ";
-            // These mirror the @o update parameters. A column added to Polje needs an entry here,
-            // a term in this WHERE text, and the same two additions in the update.
-            DeleteCmnd.Parameters.Add(new FbParameter("@oID", FbDbType.Integer, 3, ParameterDirection.Input, false, 0, 0, "ID", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oNAZIV", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oMJESTO", FbDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "MJESTO", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oPTT", FbDbType.Integer, 5, ParameterDirection.Input, false, 0, 0, "PTT", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oADRESA", FbDbType.VarChar, 255, ParameterDirection.Input, false, 0, 0, "ADRESA", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oTISAK1F", FbDbType.VarChar, 11, ParameterDirection.Input, false, 0, 0, "TISAK1F", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oTISAK2F", FbDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "TISAK2F", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oIZVRSIOCRCU", FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, "IZVRSIOCRCU", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oROKVALUTE", FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "ROKVALUTE", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oINOKUPAC", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "INOKUPAC", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oIDDELEGAT", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "IDDELEGAT", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oIDDODPOLOZAJ", FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, "IDDODPOLOZAJ", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oIDKANALPRODAJE", FbDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "IDKANALPRODAJE", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oIDORGJED", FbDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "IDORGJED", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oRABAT", FbDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "RABAT", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oIDPARTNER", FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, "IDPARTNER", DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter("@oIDVD", FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, "IDVD", DataRowVersion.Original, null));
+            DeleteCmnd.CommandText = "Delete From KUPCI Where " + String.Join(" and ", sWhere) + " ";
+            // These mirror the @o update parameters. Both are copied from the insert parameters, so
+            // a column added to Polje needs only its insert parameter.
+            foreach (FbParameter p in InsertCmnd.Parameters)
+                DeleteCmnd.Parameters.Add(new FbParameter("@o" + p.SourceColumn, p.FbDbType, p.Size, ParameterDirection.Input, false, p.Precision, p.Scale, p.SourceColumn, DataRowVersion.Original, null));
         }
     }
 }
